The waits in the folder-watching test are wasteful and can break the test. While it waits for the package copy, the test reads the whole copy from disk every round. It does this while holding the locks that the monitor's event handlers need, so a report arriving at that moment has to wait for disk I/O. Reading a copy that is still being written can also throw. Nothing signals when a copy finishes, so each round takes a full 200 ms. The final "no extra reports" pause also ignores a stray report that arrives early.

The waits should poll cheaply and never hold up the handlers. They should end as soon as the outcome is known, without loosening any check.

The test class drives the singleton monitor and waits in two ways. `WaitFor` loops until a deadline taken from `DateTime.Now + Timeout`. On each round it takes the `_packages` lock and then the `_logs` lock, runs the condition, and otherwise blocks on `_found.WaitOne(200)`. The handlers `OnPackage` and `OnLog` add to their list under that list's lock and then set `_found`. For list conditions this works well: a report wakes the loop at once, and the condition is only a pair of `Count` reads.

The weak spot is the second wait in the watcher test. Its condition is `found.IsCopied && File.ReadAllBytes(found.TempPath).Length == 4`. It runs inside both locks, so every round opens the copy and reads all of it while `_packages` and `_logs` are held. If the monitor reports another file during that time, its handler blocks on the lock until the read finishes. The handlers probably run on the monitor's own threads, so the monitor itself waits on the test's disk I/O.

That wait also has a timing problem. No handler fires when a copy completes, because the copy is not a report, so `_found` is never set for it. Every round therefore costs the full 200 ms, even if the copy finished just after the check.

It is also fragile. `IsCopied` may turn true while the copying side still has the file open, and `File.ReadAllBytes` then fails with a sharing violation. The exception escapes `WaitFor` and errors the test, when the right response is to try again a moment later. The hot path is this polling loop, so that is where the work goes.

I split the file wait from the list wait. A new `WaitForCopy(found, length)` takes no lock at all, because it reads only the `FoundFile` and the copy on disk, never the lists. It checks `IsCopied` first and then builds a fresh `FileInfo` for `TempPath`. It succeeds when the file exists and `Length` equals the expected length.

`FileInfo.Length` comes from the directory entry and does not open the file. So a round costs a metadata lookup instead of a full read, and a writer holding the file cannot make it throw. The full comparison with `File.ReadAllBytes` still happens once, in the `Assert.Equal` that follows, after the wait has shown the copy is complete. That assertion stays, so the content check is no weaker than before.

Since nothing will wake the file wait, there is no point blocking on `_found` there. Doing so would also steal a signal meant for `WaitFor`, because `_found` is an `AutoResetEvent`. Instead the file wait sleeps for a shorter `CopyPoll` interval of 50 ms. The cheaper check makes that affordable.

Here is how the two versions compare. Say the copy lands 60 ms after the first check. Today the loop notices it on the next round, about 200 ms after the first check, and pays one full file read per round. With the new wait it is noticed at the second 50 ms tick, about 100 ms after the first check, and each round only asks the file system for its length.

Now say the copy is marked done but the copier still holds the file. Today `ReadAllBytes` throws and the test errors out. With the new wait the length lookup succeeds, and the loop either sees the 4 bytes or polls again.

The other place worth touching is the fixed `Thread.Sleep(1000)` after the first wait. It exists so that reports caused by the copies have time to show up before `Assert.Single` runs. When everything works, the full second is the point of the check, and I keep it. When something goes wrong, the second package or log is already in the list well before the second is up, and the test just sleeps on regardless.

I replace the sleep with `WaitFor` on the condition `_packages.Count > 1 || _logs.Count > 1`, bounded by a `Settle` span of one second, and assert that it returns false. A stray report now wakes the loop through `_found` and fails at once, with a clear assertion on the settle wait. In the normal case the loop runs until `Settle` is used up, so the window for late reports is still one second. The `Assert.Single` calls stay as they are, so no check is loosened.

To support this, `WaitFor` gains an overload that takes a timeout; the old one-argument form passes `Timeout`. The deadline now uses a `Stopwatch` instead of `DateTime.Now`, so a change of the wall clock cannot stretch or cut a wait short. The 200 ms literal becomes a `Poll` field. Each round waits for the smaller of `Poll` and the time left, so a one-second settle wait does not overrun by up to 200 ms. This needs `System.Diagnostics` imported.

One behaviour changes: the new loop checks the condition once before looking at the clock. The old loop would return false without checking if it started after its deadline, which cannot happen in practice anyway. Because `_found` auto-resets, a signal left over from the first wait can make the settle wait wake immediately. That only costs one extra cheap check of the counts, since the loop then waits again for the time left.

The second test never waits and calls `AddMsiFile` synchronously, so it needs no change. The comments above the two waits in the first test remain accurate: the test still waits one more second, and still waits until the copy is marked copied and holds all 4 bytes. The `Timeout` comment now has to mention both waits, and I reword it. I also add a comment in `WaitForCopy` explaining why it takes no lock and does not read the file, so nobody later puts the read back under the locks.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,9 +26,24 @@
     public class FileSystemMonitorTests : IDisposable
     {
         /// <summary>
-        /// WaitFor gives up after this long and returns false.
+        /// WaitFor and WaitForCopy give up after this long and return false.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// WaitFor waits at most this long on _found before it checks again.
+        /// </summary>
+        private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Nothing signals when a copy is done, so WaitForCopy checks at this shorter interval.
+        /// </summary>
+        private static readonly TimeSpan CopyPoll = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// How long the test watches for reports caused by the copies.
+        /// </summary>
+        private static readonly TimeSpan Settle = TimeSpan.FromSeconds(1);
 
         private readonly string _root = Path.Combine(Path.GetTempPath(), "msigen-monitor-" + Guid.NewGuid().ToString("N"));
         private readonly string _watched;
@@ -100,8 +116,9 @@
             // After one package and one log have arrived, the test waits one more second so that
             // any reports caused by the copies can show up.
             Assert.True(WaitFor(() => _packages.Count > 0 && _logs.Count > 0));
-            // Changes of the copies must not come back as packages of their own.
-            Thread.Sleep(1000);
+            // Changes of the copies must not come back as packages of their own. The wait ends
+            // at once if a second package or log shows up, and otherwise after Settle.
+            Assert.False(WaitFor(() => _packages.Count > 1 || _logs.Count > 1, Settle));
 
             var found = Assert.Single(_packages);
             Assert.True(found.IsMsi);
@@ -111,7 +128,7 @@
             Assert.StartsWith(_copies, found.TempPath);
             // The copy may finish after the report arrives, so the test waits until it is marked
             // copied and holds all 4 bytes.
-            Assert.True(WaitFor(() => found.IsCopied && File.ReadAllBytes(found.TempPath).Length == 4));
+            Assert.True(WaitForCopy(found, 4));
             Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(found.TempPath));
 
             var foundLog = Assert.Single(_logs);
@@ -144,10 +161,16 @@
 
         private bool WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now + Timeout;
-            while (DateTime.Now < end)
-            {
-                // The condition reads both lists, so it runs while both locks are held.
+            return WaitFor(condition, Timeout);
+        }
+
+        private bool WaitFor(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The condition reads both lists, so it runs while both locks are held. It must
+                // stay cheap, as the handlers wait for these locks.
                 lock (_packages)
                 lock (_logs)
                 {
@@ -156,8 +179,34 @@
                         return true;
                     }
                 }
-                // The loop wakes on a handler's signal or after 200 ms, then checks again.
-                _found.WaitOne(200);
+                TimeSpan left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // The loop wakes on a handler's signal or after 200 ms, or when the time is up,
+                // then checks again.
+                _found.WaitOne(left < Poll ? left : Poll);
+            }
+        }
+
+        private bool WaitForCopy(FileSystemMonitor.FoundFile found, long length)
+        {
+            // Only the copy is checked, so no lock is taken and the handlers are never held up by
+            // file access. The length comes from the directory entry, so the copy is neither read
+            // on every round nor opened while the monitor may still be writing it.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < Timeout)
+            {
+                if (found.IsCopied)
+                {
+                    var copy = new FileInfo(found.TempPath);
+                    if (copy.Exists && copy.Length == length)
+                    {
+                        return true;
+                    }
+                }
+                Thread.Sleep(CopyPoll);
             }
             return false;
         }
